The gem-to-coin exchange rates exist only as literal numbers buried in five near-identical branches of the exchange click handler. The comment above them repeats the same numbers. Nothing else in the shop can ask what an exchange costs, what it pays or whether the player can afford it. Shop labels and button states therefore have to copy the figures again.

The exchange rates should live in one place that the handler and the rest of the shop both read. The shop should be able to query each exchange's gem price, coin reward and current affordability by button index. Exchange behaviour itself must stay exactly as it is.

The exchange handler reads the button's `IndexController` index and switches over 0 to 4. Each case follows the same pattern. It compares `(int)GameManager.totalGem` against a gem price. If the balance is enough, it subtracts the price and adds a coin reward to `GameManager.totalCoin`. If not, it calls `ShopCon.ChangeColortextGem()`. The five cases differ only in two numbers: 100/75000, 250/200000, 500/450000, 1000/1000000 and 2000/2500000. A comment above the switch restates all of them with the per-gem rate worked out by hand.

That layout is the weakness. The rates exist twice, once in code and once in prose, and nothing keeps the two in step. Retuning one exchange means editing a literal inside a case, and maybe the comment, and maybe whatever shop text shows the price. Shop code has no way to ask this class what an exchange costs. A price label, a reward label or a greyed-out state for an unaffordable button would each need its own copy of the numbers. The data really belongs to the class that performs the exchange, so the class should own it and expose it.

I want the rates held as two parallel static arrays indexed by the same button index the handler already uses: one for the gem cost and one for the coin reward. Two flat `int` arrays match the style of the file, which uses plain ints and literal values throughout. A small struct or a dictionary would be more ceremony than five pairs of numbers need. They would also invite a layout different from what the rest of this shop code looks like. The arrays are `static readonly`. The rates are fixed game constants, not per-instance settings, and I do not want them to become inspector fields. Making them serialized would let scene data silently override the values the code describes.

On top of the arrays I will expose a few read-only queries. One gives the number of exchanges. One gives the gem cost for an index and one gives the coin reward for an index; both return 0 for an index outside the table. One reports whether the player can currently afford a given exchange. The affordability check uses the same `(int)GameManager.totalGem >= cost` comparison the handler used, so a label that says "affordable" and a click that succeeds can never disagree. All of these are static because they read only the static table and `GameManager`'s static balance. Shop code can call them without holding a reference to this component.

The handler then shrinks to one path. It looks up the index, returns at once if the index is outside the table, and otherwise asks the affordability query. On success it subtracts the cost and adds the reward from the arrays. On failure it calls `ShopCon.ChangeColortextGem()` exactly as before. Returning early for an unknown index keeps the old behaviour: previously such an index fell through the switch, so it touched no balance and did not call `ChangeColortextGem`. I must not let an out-of-range index reach the "cannot afford" branch. That would newly flag the gem text for a misconfigured button. So the range test sits in front of the affordability check inside the handler, not only inside the query.

The range test is a private helper that checks `index >= 0 && index < exchangeGemCost.Length`. Negative indices matter here. An `IndexController` set to -1 would previously do nothing. An unguarded array access would throw, and I want it to keep doing nothing. The cost and reward queries use the same helper and return 0 when it fails, so a shop label bound to a bad index shows a harmless zero instead of throwing. The affordability query also returns false for an out-of-range index, which reads naturally as "this exchange cannot be made".

The subtraction and addition keep the same operators the file already uses, `-=` and `+=` on `GameManager.totalGem` and `GameManager.totalCoin`. The right-hand side is now an `int` read from an array instead of an `int` literal. Whatever type those fields have, probably the obscured int type given the `using` of `CodeStage.AntiCheat.ObscuredTypes` and the `(int)` cast, they already accept an int operand. Nothing about how the balances are stored or saved changes.

The purchase handler `OnclickBuyGem` stays untouched. It maps indices to product identifiers on `InappController`, which is a different concern from the coin exchange. Folding it into the same table would mix store product IDs with in-game rates. The comment describing the rates moves next to the arrays, where it documents the values it sits beside. The remark that the balance is checked before subtracting stays with the handler, because it is still true there. The file header still describes the class correctly. I extend it by one sentence so readers know the exchange table can be queried.

Two examples. With 600 gems and button index 2, the present code passes the `>= 500` check and leaves 100 gems while adding 450000 coins. Under the new code, `exchangeGemCost[2]` is 500 and `exchangeCoinReward[2]` is 450000, so the result is the same 100 gems and the same coin gain. With 300 gems and index 2, the present code calls `ShopCon.ChangeColortextGem()`. The new code's affordability query returns false for 300 against 500 and makes the same call. With index 7, both versions change nothing and make no call.

A test should pin down the table: five entries, each cost and reward equal to the old literal, in order. It should also check the boundary at exactly the cost, for instance 100 gems at index 0 succeeding and leaving 0. It should check that one gem short calls the colour change without moving either balance. Indices -1 and 5 should leave both balances alone, skip the colour change, and give 0 cost, 0 reward and false affordability from the queries.

Nothing outside the class currently depends on these new members. Every existing button, with its index and its tk2d click message, keeps working, because both handlers keep their names and signatures.

@@ -2,7 +2,8 @@
  * Handles the shop's gem and coin buttons, each identified by its IndexController index 0 to 4.
  * Gem buttons start an in-app purchase for the matching product. Exchange buttons convert gems
  * held in GameManager into coins at fixed rates, and ask ShopCon to flag the gem text when the
- * balance is short.
+ * balance is short. The exchange table can be queried by index so shop labels and button states
+ * use the same prices and rewards as the exchange itself.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -10,6 +11,35 @@
 public class SystemGemCoin : MonoBehaviour
 {
     public ShopController ShopCon;
+    // Gem cost and coin reward of each exchange button, indexed by IndexController index 0 to 4.
+    // Larger exchanges give more coins per gem: 100 gems give 75,000 (750 each), 250 give
+    // 200,000 (800), 500 give 450,000 (900), 1000 give 1,000,000 and 2000 give 2,500,000
+    // (1,250 each).
+    static readonly int[] exchangeGemCost = { 100, 250, 500, 1000, 2000 };
+    static readonly int[] exchangeCoinReward = { 75000, 200000, 450000, 1000000, 2500000 };
+
+    public static int ExchangeCount
+    {
+        get { return exchangeGemCost.Length; }
+    }
+    // Returns 0 for an index outside the exchange table.
+    public static int GetExchangeGemCost(int index)
+    {
+        return IsExchangeIndex(index) ? exchangeGemCost[index] : 0;
+    }
+    // Returns 0 for an index outside the exchange table.
+    public static int GetExchangeCoinReward(int index)
+    {
+        return IsExchangeIndex(index) ? exchangeCoinReward[index] : 0;
+    }
+    public static bool CanExchange(int index)
+    {
+        return IsExchangeIndex(index) && (int)GameManager.totalGem >= exchangeGemCost[index];
+    }
+    static bool IsExchangeIndex(int index)
+    {
+        return index >= 0 && index < exchangeGemCost.Length;
+    }
     void OnclickBuyGem(tk2dUIItem uiitem)
     {
         AudioController.Instance.SoundbuttonAll();
@@ -38,68 +68,21 @@
     {
         AudioController.Instance.SoundbuttonAll();
         int indexButton = uiitem.gameObject.GetComponent<IndexController>().index;
-        // Larger exchanges give more coins per gem: 100 gems give 75,000 (750 each), 250 give
-        // 200,000 (800), 500 give 450,000 (900), 1000 give 1,000,000 and 2000 give 2,500,000
-        // (1,250 each). An unknown index changes nothing.
-        switch (indexButton)
+        // An unknown index changes nothing and does not flag the gem text.
+        if (!IsExchangeIndex(indexButton))
         {
-            case 0:
-                // The balance is checked before subtracting, so this method never takes gems below
-                // zero.
-                if ((int)GameManager.totalGem >= 100)
-                {
-                    GameManager.totalGem -= 100;
-                    GameManager.totalCoin += 75000;
-                }
-                else
-                {
-                    ShopCon.ChangeColortextGem();
-                }
-                break;
-            case 1:
-                if ((int)GameManager.totalGem >= 250)
-                {
-                    GameManager.totalGem -= 250;
-                    GameManager.totalCoin += 200000;
-                }
-                else
-                {
-                    ShopCon.ChangeColortextGem();
-                }
-                break;
-            case 2:
-                if ((int)GameManager.totalGem >= 500)
-                {
-                    GameManager.totalGem -= 500;
-                    GameManager.totalCoin += 450000;
-                }
-                else
-                {
-                    ShopCon.ChangeColortextGem();
-                }
-                break;
-            case 3:
-                if ((int)GameManager.totalGem >= 1000)
-                {
-                    GameManager.totalGem -= 1000;
-                    GameManager.totalCoin += 1000000;
-                }
-                else
-                {
-                    ShopCon.ChangeColortextGem();
-                }
-                break;
-            case 4:
-                if ((int)GameManager.totalGem >= 2000)
-                {
-                    GameManager.totalGem -= 2000;
-                    GameManager.totalCoin += 2500000;
-                }
-                else
-                {
-                    ShopCon.ChangeColortextGem();
-                }
-                break;
+            return;
+        }
+        // The balance is checked before subtracting, so this method never takes gems below
+        // zero.
+        if (CanExchange(indexButton))
+        {
+            GameManager.totalGem -= exchangeGemCost[indexButton];
+            GameManager.totalCoin += exchangeCoinReward[indexButton];
+        }
+        else
+        {
+            ShopCon.ChangeColortextGem();
         }
     }
 }
